Closing the policy dialog without saving throws away everything the user has entered, with no warning. Cancel and the window's close button both end the dialog at once, so one stray click loses a half-filled policy or a changed customer selection.

When fields or the ticked customer criterion differ from what was loaded, the dialog should ask whether to save, discard or go back. Choosing to save must behave like the normal save, and the dialog must stay open if that save does not go through. An untouched dialog, a preview and a completed save should close without a question.

The cancel handler does one thing: it sets DialogResult to Cancel. On a form shown with ShowDialog that ends the dialog, and nothing in the handler looks at whether the user has typed anything. The window's own close button takes the same way out, because WinForms turns it into a Cancel result. So a misplaced click costs the whole entry.

The cause is that the dialog never remembers what it started with. Load finishes by calling LoadSelectedCustomers for the policy id and keeps no record of the state the user was handed. Without that record there is nothing to compare against when the window goes away.

I therefore need two things: a record taken at the end of Load, once the customers are in, and one check at the moment of closing. The position in Load matters. If I took the record earlier, the customers loaded for an existing policy would look like the user's own change, and every cancelled edit would raise a question.

For the check I choose OnFormClosing rather than btnAnuluj_Click. A question in the button handler would cover only that button and leave the title bar's close button as it is. OnFormClosing runs for both, and for a modal form it also runs after DialogResult has been set, so the button handler can stay exactly as it is apart from a comment pointing to where the question comes from.

For detecting a change I consider subscribing to change events and raising a flag, and I decide against it. A flag stays raised when the user types something and then puts the old value back, and it needs care so that loading does not raise it. Comparing stored values with current ones has neither problem and leaves no handlers to detach.

The fields live inside the policy control and the criterion control, and I do not want this form to know each of them by name. Walking the control tree and keeping the EditValue of every DevExpress BaseEdit is enough. The file already works with that library's RadioGroup, which is a BaseEdit too, so a changed radio choice is covered by the same walk.

Some editors hold null until they are touched and an empty string after the text is cleared. Treating those as different would produce a question about nothing, so the reading helper turns an empty string and DBNull into null before anything is stored or compared.

The customer selection needs separate treatment, since it may well sit in a list or grid that is not a BaseEdit. I store the IsSelected flag and, only when it is true, a copy of the items in SelectedCustomer. Copying matters because the control may hand out the same live list each time. I read the property through object and IEnumerable so the form does not depend on its exact type, and I ignore order, because the same customers in another order are the same criterion.

That comparison relies on Equals between items. If the criterion control builds fresh objects on each read and they do not define equality, an unchanged selection would look changed, and this still has to be checked against that control. Rows edited directly in a grid of the policy control, products for instance, are not BaseEdit values, so they are probably outside the comparison. That is why I promise fields and the customer criterion, not every possible grid cell.

Take an editor loaded with "Rabat" that the user changes to "Rabat 10" before pressing Cancel. Under the present lines DialogResult becomes Cancel and the dialog is gone. Under the new lines OnFormClosing sees Cancel, HasUnsavedChanges compares "Rabat 10" with "Rabat", and the question appears. If the user types "Rabat" back first, the values are equal and the window closes silently, just as today.

The three answers map onto the closing event. No lets the close go on with Cancel as the result. Cancel sets e.Cancel, and WinForms then resets the dialog result so the form stays usable. Yes calls the existing Save and then looks at whether DialogResult has become OK, which Save sets at its end. If it has not, the close is called off and the user is back in the dialog with the data intact. I reuse Save and that signal instead of writing a second saving path that could drift from the first.

Setting DialogResult to OK while the form is already closing is safe: the setter only stores the value, and ShowDialog returns it. That fits the program screen, which opens this form for adding with code 1 and for editing with code 2 and acts when ShowWindow returns OK. A save chosen from the question reaches it as an ordinary successful save, and a discarded entry still returns Cancel.

Some cases must never ask. Code 3 is the read-only preview, so I take no record for it, and a missing record means there are no changes. The same holds for a form closed before Load has finished. A result of OK means Save has just run, so that is skipped as well. I also leave out a Windows shutdown, where a modal question would hold up the session. The existing tests create the form in a using block, and disposing a form does not raise the closing event, so I expect no message box to block them there.

Tests should pin down the comparison more than the message box: nothing changed after Load gives no question, a changed field gives one, a value changed and restored gives none, ticking or unticking the criterion counts, and so does a swapped customer with the count unchanged. A preview should close silently whatever its controls hold. The Yes path deserves a manual check with invalid criterion data, where the dialog has to remain open and a later Cancel has to ask again, because the stored record is left alone by a failed save.

@@ -4,9 +4,12 @@
  * control, sets the title and loads the policy's selected customers. Save validates the criterion,
  * lets the policy control save itself and, only if that save ran, adds, edits or removes the
  * policy-customer links through the ClP_Policy presenter before closing with OK. A radio group
- * inside the policy control switches the customer criterion on or off.
+ * inside the policy control switches the customer criterion on or off. The state shown after Load
+ * is remembered, and closing without a save asks what to do with changes made since then.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using elmeTia.Controls.BaseForms.View;
 using ProgramLojalnosciowy.Programy.Interface;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Action code: on load 2 is treated as editing and 3 as read-only preview; Save touches
         /// customer links only for 1 and 2, so any other value saves the policy without writing
-        /// links.
+        /// links. For 3 the loaded state is not remembered, so closing a preview never asks about
+        /// unsaved changes.
         /// </summary>
         private int vrcCzynnosc;
         /// <summary>
@@ -30,6 +34,19 @@
         /// CreatePresenter, so the presenter works on this form's own unit of work.
         /// </summary>
         private I_UnitOfWork vrcUnitOfWork;
+        /// <summary>
+        /// Values of all editors right after Load; null before Load has finished and in a preview,
+        /// which both mean that there is nothing to lose.
+        /// </summary>
+        private Dictionary<DevExpress.XtraEditors.BaseEdit, object> vrcLoadedValues;
+        /// <summary>
+        /// Whether the customer criterion was ticked right after Load.
+        /// </summary>
+        private bool vrcLoadedIsSelected;
+        /// <summary>
+        /// Copy of the customers selected right after Load; empty when the criterion was unticked.
+        /// </summary>
+        private List<object> vrcLoadedCustomers;
 
         /// <summary>
         /// Tworzy nowy obiekt "Frm_PolicyNav"
@@ -123,6 +140,12 @@
 
             // The policy's customers from the links that Save writes.
             vruAdditionalProductCriterial.LoadSelectedCustomers(PolicyId);
+
+            // Must stay last: whatever is filled in after this point counts as a user's change.
+            if (vrcCzynnosc != 3)
+            {
+                RememberLoadedState();
+            }
         }
 
         private void btnZapisz_Click(object sender, EventArgs e)
@@ -165,7 +188,7 @@
                             RemovePolicyCustomerRelation();
                     }
                     // Setting DialogResult on a dialog shown with ShowDialog closes it and returns
-                    // OK to the caller.
+                    // OK to the caller. OK also tells OnFormClosing that the changes are stored.
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -174,6 +197,7 @@
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
        
+            // OnFormClosing may still stop this when there are unsaved changes.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -195,6 +219,114 @@
         }
         #endregion
 
+        #region Niezapisane zmiany
+        /// <summary>
+        /// Pyta o niezapisane zmiany przed zamknięciem okna (przycisk "Anuluj" i zamknięcie okna)
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by a question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown
+                && DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                e.Cancel = !ConfirmClosing();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Zwraca true, jeżeli okno może zostać zamknięte
+        /// </summary>
+        private bool ConfirmClosing()
+        {
+            DialogResult vrlAnswer = MessageBox.Show(this,
+                "Wprowadzone zmiany nie zostały zapisane. Czy zapisać je przed zamknięciem okna?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (vrlAnswer == DialogResult.Yes)
+            {
+                // Save sets OK only when the policy was stored; otherwise the dialog stays open.
+                Save();
+                return DialogResult == DialogResult.OK;
+            }
+            return vrlAnswer == DialogResult.No;
+        }
+
+        private void RememberLoadedState()
+        {
+            Dictionary<DevExpress.XtraEditors.BaseEdit, object> vrlValues = new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+            CollectEditorValues(vruPolicy, vrlValues);
+            CollectEditorValues(vruAdditionalProductCriterial, vrlValues);
+
+            vrcLoadedIsSelected = vruAdditionalProductCriterial.IsSelected;
+            vrcLoadedCustomers = ReadSelectedCustomers();
+            vrcLoadedValues = vrlValues;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (vrcLoadedValues == null)
+                return false;
+
+            foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, object> vrlLoaded in vrcLoadedValues)
+            {
+                if (!Equals(ReadEditorValue(vrlLoaded.Key), vrlLoaded.Value))
+                    return true;
+            }
+
+            if (vruAdditionalProductCriterial.IsSelected != vrcLoadedIsSelected)
+                return true;
+
+            // The order of the customers does not matter, only which ones are selected.
+            List<object> vrlCustomers = ReadSelectedCustomers();
+            return vrlCustomers.Count != vrcLoadedCustomers.Count
+                || !vrlCustomers.TrueForAll(vrcLoadedCustomers.Contains);
+        }
+
+        private void CollectEditorValues(Control vrpParent, Dictionary<DevExpress.XtraEditors.BaseEdit, object> vrpValues)
+        {
+            foreach (Control vrlControl in vrpParent.Controls)
+            {
+                DevExpress.XtraEditors.BaseEdit vrlEditor = vrlControl as DevExpress.XtraEditors.BaseEdit;
+                // An editor is taken as a whole, its inner controls are not searched.
+                if (vrlEditor != null)
+                    vrpValues[vrlEditor] = ReadEditorValue(vrlEditor);
+                else
+                    CollectEditorValues(vrlControl, vrpValues);
+            }
+        }
+
+        private static object ReadEditorValue(DevExpress.XtraEditors.BaseEdit vrpEditor)
+        {
+            // An editor that was filled and cleared again holds "" where it held null before.
+            object vrlValue = vrpEditor.EditValue;
+            if (vrlValue is DBNull || string.Empty.Equals(vrlValue))
+                return null;
+            return vrlValue;
+        }
+
+        private List<object> ReadSelectedCustomers()
+        {
+            List<object> vrlCustomers = new List<object>();
+            // As in Save, the selection counts only while the criterion is ticked.
+            if (!vruAdditionalProductCriterial.IsSelected)
+                return vrlCustomers;
+
+            object vrlSelected = vruAdditionalProductCriterial.SelectedCustomer;
+            IEnumerable vrlItems = vrlSelected as IEnumerable;
+            if (vrlItems != null)
+            {
+                foreach (object vrlItem in vrlItems)
+                    vrlCustomers.Add(vrlItem);
+            }
+            else if (vrlSelected != null)
+            {
+                vrlCustomers.Add(vrlSelected);
+            }
+            return vrlCustomers;
+        }
+        #endregion
+
         #region Pola i właściwości
         public UC_Policy PolicyUserControl
         {
